The page-number and page-of boxes on the general information dialog are meant to hold digits only, but that rule covers only typing. Pasting "3 of 12" puts the whole text in the box, marks the form dirty and lets it reach the report XML as a page number. Pasted text should obey the same rule. A paste that brings in any other character should be refused as a whole, leaving the previous text in place and the dirty state untouched. Pasting plain digits must keep working, and page values already stored in a report must still load exactly as they are.

The two page boxes have a digits-only rule, and it lives entirely in their KeyPress handlers. Each one sets Handled when the character is neither a control character nor a digit, so a typed letter never reaches the box. The comment at the top of the file says as much: the restriction applies to the keyboard. Text that arrives by any other route is not looked at.

Paste is the obvious other route. Ctrl+V comes through KeyPress as a control character, which the filter deliberately lets past, and the clipboard content then lands in the box without any KeyPress per character. Paste from the context menu does not involve KeyPress at all. The only code that runs afterwards is OnUpdate, attached to TextChanged for all three boxes, and it merely sets IsDirty. UpdateData then copies the box text back into the document, so the bad value ends up in the report.

Tightening the KeyPress handlers cannot solve this. Swallowing Ctrl+V there would also block a perfectly good paste of "12", and it would still miss the context menu. Checking at save time is too late: the user has seen the dialog take the text, and UpdateData would have to choose between dropping it silently and writing it anyway. TextChanged is the one point every route passes through, so the check belongs there, and the KeyPress filter can stay as the quick first line for typing.

The next question is what to do with a bad paste. Stripping the other characters is tempting but wrong here: "3 of 12" would become "312", which looks like a valid page number and is not one. A refusal is safer and matches what the keyboard filter does, which drops the offending input and leaves the box as it was. So I remember the last text that was kept in each page box and put it back when a change introduces something other than digits.

I do not want to judge the whole text of the box, though. LoadData shows whatever the report has stored, and an old report may hold something like "12A". If every change were tested against the full text, a user could not add or remove a digit next to that letter without the change being refused. Instead I compare the new text with the last kept text, skip the common start and the common end, and test only what lies between. Deleting leaves nothing in between, so deletions always pass, and so does clearing a box.

Take a page-number box holding "5" with the caret at the end, and paste "3 of 12". Today the box becomes "53 of 12" and IsDirty is set. With the check, the common start is one character, there is no common end, and the inserted part is "3 of 12". It contains spaces and letters, so the text goes back to "5", the caret is placed at position 1, and IsDirty keeps whatever value it had.

A legitimate paste shows the other side. With "14" in the box, the "4" selected and "20" pasted over it, the new text is "120". The common start is one character, the last characters differ, and the inserted part is "20", so the text stays and the form is marked dirty as it is today. Likewise, with a loaded "12A", typing 3 at the end gives "12A3"; only the "3" counts as new, and it is kept.

Putting the old text back raises TextChanged again, from inside the handler. Without care, that second event would see text equal to the last kept text, find nothing inserted, treat it as an accepted change and mark the form dirty, which is exactly what a refused paste must not do. A small flag raised around the restore makes the nested event a no-op. I prefer that to returning early whenever the texts are equal, because replacing a value with the same value may raise TextChanged and mark the form dirty now, and I have no reason to alter that.

Loading needs its own treatment. While IsLoadingData is set, the new text is always kept and remembered, whatever it contains, so stored values are shown as they are and become the baseline for later changes. OnUpdate is still called in that case and still ignores the change because of the same property. The baselines also need a starting value, so the constructor takes them from the boxes once InitializeComponent has run. The constructor still takes no arguments, which matters because several reports create this dialog with a bare new.

The rule for what counts as a digit stays char.IsDigit, the same call the KeyPress handlers use, so typing and pasting agree. Two consequences are worth accepting knowingly. A copied value with a trailing space, such as "12 ", is refused rather than trimmed; a trim applied only to the inserted stretch could join "3 54" into "354" when it replaces "34", so strictness is the sounder choice. And assigning Text on a refusal most likely discards the box's undo history, which I consider a fair price for a paste that did not take effect.

The PWSID box has no digit rule, so it stays wired directly to OnUpdate. The page boxes get handlers of their own that call OnUpdate only when the change is kept. The comment in OnUpdate about being shared by all three boxes therefore needs rewording, as do the description at the top of the file and the note in LoadData on why the loading flag is raised, since that flag now also exempts stored text from the check.

A test should pin down a mixed paste into an empty box and into a filled one, checking the text and that a clean form stays clean. It should cover a digits-only paste, a mixed paste over a selection, where the selected digits must come back, and a change beside a loaded non-digit character. It should also confirm that loading "12A" shows "12A" without dirtying the form. The page-of box deserves the same cases, because each box keeps its own remembered text and a mix-up between the two would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Maps the PWSIDNumber, PageNumber and PageOf fields of the GeneralInformation node of the report
  * XML to three text boxes. LoadData copies node text into the boxes with IsLoadingData raised, so
  * the TextChanged handlers leave IsDirty alone. UpdateData copies box text back into whichever
- * child nodes exist and returns the same document, changed in place. Both page boxes accept only
- * digits and control keys from the keyboard.
+ * child nodes exist and returns the same document, changed in place. Both page boxes take only
+ * digits from the user, typed or pasted: a change that brings in any other character is undone as
+ * a whole and leaves IsDirty alone. Text that LoadData puts there is shown as it is stored.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,12 @@
             InitializeComponent();
 
             this.txtPWSIDNumber.TextChanged += this.OnUpdate;
-            this.txtPageNum.TextChanged += this.OnUpdate;
-            this.txtPageOf.TextChanged += this.OnUpdate;
+            this.txtPageNum.TextChanged += this.txtPageNum_TextChanged;
+            this.txtPageOf.TextChanged += this.txtPageOf_TextChanged;
+
+            // The page boxes start from whatever text InitializeComponent gave them.
+            this.acceptedPageNum = this.txtPageNum.Text;
+            this.acceptedPageOf = this.txtPageOf.Text;
         }
 
         /// <summary>
@@ -36,7 +41,8 @@
             if (ReportSource != null)
             {
                 // Raised so that the TextChanged events caused by the assignments below do not
-                // mark the form dirty.
+                // mark the form dirty, and so that stored page text is shown even if it holds
+                // something other than digits.
                 this.IsLoadingData = true;
 
                 XmlNode helpNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
@@ -101,6 +107,17 @@
             if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)))
                 e.Handled = true;
         }
+
+        // The text the page-number box goes back to when a change to it is refused.
+        private string acceptedPageNum;
+
+        private void txtPageNum_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted text does not pass the KeyPress filter character by character, so it is
+            // checked here.
+            if (this.KeepPageText(this.txtPageNum, ref this.acceptedPageNum))
+                this.OnUpdate(sender, e);
+        }
         #endregion PageNumber TextBox
 
         #region PageOf TextBox
@@ -110,13 +127,67 @@
             if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)))
                 e.Handled = true;
         }
+
+        // The text the page-of box goes back to when a change to it is refused.
+        private string acceptedPageOf;
+
+        private void txtPageOf_TextChanged(object sender, EventArgs e)
+        {
+            // Uses the same check as the page-number box.
+            if (this.KeepPageText(this.txtPageOf, ref this.acceptedPageOf))
+                this.OnUpdate(sender, e);
+        }
         #endregion PageOf TextBox
 
         #region Update Event
 
+        // Set while refused page text is being replaced, so that the TextChanged event this causes
+        // is not taken for a change by the user.
+        private bool isRestoringPageText;
+
+        /// <summary>
+        /// Decide whether the new text of a page box stays, and put the previous text back if not.
+        /// </summary>
+        /// <param name="pageBox">the page box whose text has changed</param>
+        /// <param name="acceptedText">the text last kept in that box</param>
+        /// <returns>true if the new text stays in the box</returns>
+        private bool KeepPageText(TextBoxBase pageBox, ref string acceptedText)
+        {
+            if (this.isRestoringPageText)
+                return false;
+
+            string newText = pageBox.Text;
+
+            // Only what lies between the unchanged start and the unchanged end is checked, so a
+            // stored value such as "12A" can still be edited around its letter.
+            int shorter = Math.Min(acceptedText.Length, newText.Length);
+            int start = 0;
+            while (start < shorter && newText[start] == acceptedText[start])
+                start++;
+
+            int tail = 0;
+            while (tail < shorter - start
+                && newText[newText.Length - 1 - tail] == acceptedText[acceptedText.Length - 1 - tail])
+                tail++;
+
+            string inserted = newText.Substring(start, newText.Length - start - tail);
+            if (this.IsLoadingData || inserted.All(char.IsDigit))
+            {
+                acceptedText = newText;
+                return true;
+            }
+
+            this.isRestoringPageText = true;
+            pageBox.Text = acceptedText;
+            pageBox.Select(start, 0);
+            this.isRestoringPageText = false;
+            return false;
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
-            // Shared by all three boxes. Changes made while IsLoadingData is set are ignored.
+            // Handles every change of the PWSID box and those changes of the page boxes that are
+            // kept. Changes made while IsLoadingData is set are ignored.
             if (!this.IsLoadingData)
                 this.IsDirty = true;
         }
